Leaving a tape options page while it is still coming in looks broken. Input opens before the last tape has settled and before the help text has faded in, so a quick back press makes that tape jump to its full height and the help text flash to near full strength before both go away. An exit should carry on from whatever is on screen at that moment, and tapes that never appeared should add no swipe sound or delay. A page reset partway through a transition should also stop reporting that it is animating. Timing for a settled page should stay as it is.

The visible fault comes from a deliberate overlap. DisplayMenu waits only two thirds of FADE_TIME after the last tape starts before it opens input, and the help text starts its fade after that. There is therefore a stretch in which the player can press back while the last tape is still rising and the help text is partly or wholly transparent. I want to keep that overlap, because it makes the page feel responsive. What has to change is how the exit behaves when it begins inside it.

Today every movement keeps its elapsed time in a local variable of its own coroutine. HideMenu calls StopAllCoroutines, and those locals go with the coroutines. RemoveMenu then has no record of how far anything got, so it assumes the page is complete: LowerTape starts its elapsed at the full time, and both fades are told to run from 1 to 0. That assumption holds for a settled page and fails for any other.

With three tapes, the starts fall at 0, 0.1 and 0.2 seconds, and input opens at about 0.4. Suppose back is pressed right then, on a frame of about 0.016 seconds. The last tape has been rising for 0.2 of its 0.3 seconds, so its progress is about 0.67. The present LowerTape takes one frame off a full 0.3 and draws it at about 0.95. If the curve were a straight line, that would be a leap from roughly -300 to roughly -50 in a single frame, followed by the drop. The curve's real shape changes those heights but not the jump in progress.

The help text is worse, since its fade has barely begun at that moment. FadeGraphics is told to start at 1, so the first exit frame sets the alpha to about 0.95 and the player sees a line of text appear just as the page leaves. Pressing a little later, at 0.5 seconds, takes it from about a third to the same 0.95.

The remedy is to keep progress somewhere that survives the coroutine. I give each tape and each of the two texts a small state object holding one amount between 0 for hidden and 1 for shown. A coroutine moves that amount toward a target and draws the result. Stopping the coroutine leaves the amount where it was, and the next coroutine, whichever way it goes, begins there. On the early back press the tape goes from about 0.67 to about 0.61, and a help text that is still at 0 stays at 0.

I consider holding input back until everything has settled, which is a far smaller change. It would make every visit to every page slower to answer in order to hide a flaw in the exit, and it would not help if the owner hides a page at some other moment. I also consider reading the current position and alpha back from the objects. Alpha might work, but a tape's height comes out of a shared curve, and turning a height back into progress means inverting a curve that need not even be one-to-one. Storing progress avoids the question.

Because raising and lowering both pass their progress through the same curve between the same two heights, one movement coroutine can serve both directions. The same stored progress gives the same height whichever way the tape is heading, which is what makes the reversal seamless. RaiseTape and LowerTape remain as the places that play the swipe and start the movement, and the shared coroutine switches the tape off only when it finishes at the hidden end.

The rate stays the same: the whole range takes FADE_TIME seconds. A tape that is two thirds up therefore needs two thirds of that time to come down, rather than stretching a short drop over the full duration. I use Mathf.MoveTowards for the step because it never passes its target. The present raise can hand the curve about 1.03 on its last frame, and the present lower can dip slightly below 0; both now finish exactly on 1 and 0. That also makes an exact comparison with the target a safe way to end the loop.

Tapes whose entrance never started need a decision of their own. Take a page hidden 0.15 seconds in, with the first tape about half up, the second about a sixth up and the third not yet started. The present exit plays a swipe for the inactive third tape and spends an offset on it, so the page finishes about 0.4 seconds later. I skip a tape that is still fully hidden, so the second tape drops at once, the first follows 0.1 seconds later, and the page finishes about 0.3 seconds after the exit begins.

The remaining stagger stays. A tape caught mid-rise holds its height until its turn, and in that example the first tape hangs for a tenth of a second. Dropping every unfinished tape together would remove that pause but lose the reverse order that gives the exit its look. For a settled page no tape is skipped, so the last one drops immediately, the others follow at TAPE_MOVEMENT_OFFSET_TIME, and the final wait is untouched.

That final wait still ends before the last tape to drop has gone the full distance, and deactivating the object still cuts its movement short. I leave this alone on purpose. The owner polls IsAnimating to chain one page to the next, so lengthening the wait would slow every page change, which is a separate decision from fixing interrupted exits.

Reset belongs to the same problem. ResetDisplay deactivates the object, which kills any running transition, yet nothing there clears _isAnimating. A page reset halfway through would go on claiming to animate until it is shown again and finishes, and an owner looping on IsAnimating would keep waiting. Clearing the flag in the reset fixes that. ShowMenu also goes through the reset, but its DisplayMenu sets the flag again before its first wait, so a poller gets no false gap between the two.

The reset is also the natural place to create fresh state, since it parks the tapes off screen and makes both texts transparent, which is exactly an amount of 0. This does mean a page has to be reset before it is hidden. The owner resets its pages during setup and ShowMenu resets again, so that ordering already holds. The public methods keep their signatures, and the nested state type stays private to the menu.

A play mode test should hide a three-tape page just after input opens and check that neither the last tape's progress nor the help alpha rises on any later frame. A second should hide it after 0.15 seconds and expect swipes only for the two tapes that had started. A third should reset mid-entrance and expect IsAnimating to be false at once. Beside those, a settled page should still lower its tapes last to first with the same offsets, and calling HideMenu twice should continue the drop rather than restart it from the top.

@@ -1,9 +1,10 @@
 /*
  * Runs one page of a tape-styled vertical option menu. It raises its tapes into view one after
  * another, moves a highlight that wraps at both ends on up and down input, and passes confirm and
- * back presses on. ShowMenu resets every tape off screen, then DisplayMenu starts RaiseTape
- * coroutines on a stagger and turns input on only near the end of that animation. HideMenu stops
- * those coroutines, and RemoveMenu lowers the tapes in reverse order before deactivating the
+ * back presses on. ShowMenu resets every tape off screen, then DisplayMenu raises the tapes on a
+ * stagger and turns input on only near the end of that animation. HideMenu stops the running
+ * coroutines, and RemoveMenu lowers the tapes in reverse order, each from the height it had
+ * reached (the Reveal objects remember how far each tape and text got), before deactivating the
  * object. The owner supplies a back callback and a default-selection function, and polls
  * IsAnimating to chain pages; the curve and timing constants come from the PlayGameVhsOptionsUi
  * singleton.
@@ -19,6 +20,32 @@
     /// has been set.
     /// </summary>
     public delegate int GetDefaultSelection();
+
+    /// <summary>
+    /// How far one tape or text is shown. The amount outlives the coroutine that changes it, so an
+    /// exit can carry on from wherever a stopped entrance left off.
+    /// </summary>
+    private class Reveal
+    {
+        public const float HIDDEN = 0f;
+        public const float SHOWN = 1f;
+
+        public float Amount { get; private set; }
+
+        public bool IsAt(float target)
+        {
+            return Amount == target;
+        }
+
+        /// <summary>
+        /// Moves toward target at the rate that covers the whole range in FADE_TIME seconds.
+        /// MoveTowards never passes target, so the last step lands exactly on it.
+        /// </summary>
+        public void Step(float target)
+        {
+            Amount = Mathf.MoveTowards(Amount, target, Time.deltaTime / PlayGameVhsOptionsUi.FADE_TIME);
+        }
+    }
     
     
     [SerializeField]
@@ -29,10 +56,16 @@
     private TMPro.TMP_Text _helpText;
     
     /// <summary>
-    /// True from the start of DisplayMenu or RemoveMenu until their final wait ends; owners poll it
-    /// through IsAnimating before they switch pages.
+    /// True from the start of DisplayMenu or RemoveMenu until their final wait ends or ResetDisplay
+    /// cuts them short; owners poll it through IsAnimating before they switch pages.
     /// </summary>
     private bool _isAnimating;
+    /// <summary>
+    /// One entry per tape, by index into _tapes; ResetDisplay creates them fully hidden.
+    /// </summary>
+    private Reveal[] _tapeReveals;
+    private Reveal _headerReveal;
+    private Reveal _helpReveal;
     /// <summary>
     /// Index into _tapes of the highlighted tape; up and down input wraps it around both ends.
     /// </summary>
@@ -113,10 +146,19 @@
     /// <summary>
     /// Puts the page into its hidden starting state: selection taken from the default callback,
     /// each tape parked at the off-screen Y and inactive, both texts transparent, and the object
-    /// deactivated. It also gives each tape its owner and its index.
+    /// deactivated. It also gives each tape its owner and its index, and ends any transition that
+    /// is still running.
     /// </summary>
     public void ResetDisplay()
     {
+        // Deactivating the object below kills a running DisplayMenu or RemoveMenu before it can
+        // clear this itself.
+        _isAnimating = false;
+
+        _tapeReveals = new Reveal[_tapes.Length];
+        _headerReveal = new Reveal();
+        _helpReveal = new Reveal();
+
         _selected = _defaultSelection != null ? _defaultSelection() : 0;
         SelectionUpdated();
             
@@ -125,6 +167,7 @@
             _tapes[index].GetRect().SetYPosition(PlayGameVhsOptionsUi.OFF_SCREEN_TAPE_Y);
             _tapes[index].gameObject.SetActive(false);
             _tapes[index].SetMenu(this, index);
+            _tapeReveals[index] = new Reveal();
         }
 
         _headerText.SetAlpha(0f);
@@ -148,7 +191,8 @@
     public void HideMenu()
     {
         // Stopping all coroutines cancels a running DisplayMenu, so it cannot turn input back on
-        // or clear _isAnimating once the exit has begun.
+        // or clear _isAnimating once the exit has begun. Tapes and texts caught partway keep their
+        // Reveal amounts, which is where RemoveMenu picks them up.
         StopAllCoroutines();
         _canTakeInput = false;
         StartCoroutine(RemoveMenu());
@@ -188,16 +232,16 @@
         _isAnimating = true;
 
         // The header fades in alongside the tapes rather than before them.
-        StartCoroutine(FadeGraphics(_headerText, 0f, 1f, PlayGameVhsOptionsUi.FADE_TIME));
-
-        StartCoroutine(RaiseTape(_tapes[0], PlayGameVhsOptionsUi.FADE_TIME));
+        StartCoroutine(FadeGraphics(_headerText, _headerReveal, Reveal.SHOWN));
+
+        RaiseTape(0);
         
         // The first tape starts at once and each later tape TAPE_MOVEMENT_OFFSET_TIME after the
         // previous one, so with 3 tapes they start at 0, 0.1 and 0.2 seconds.
         for (int index = 1; index < _tapes.Length; index++)
         {
             yield return Yielders.Get(PlayGameVhsOptionsUi.TAPE_MOVEMENT_OFFSET_TIME);
-            StartCoroutine(RaiseTape(_tapes[index], PlayGameVhsOptionsUi.FADE_TIME));
+            RaiseTape(index);
         }
 
         // Waits two thirds of FADE_TIME (0.2 s) after the last tape starts, so input opens while
@@ -208,7 +252,7 @@
 
         // The help text fades in only after input is on, and this coroutine ends when that fade
         // ends.
-        yield return FadeGraphics(_helpText, 0f, 1f, PlayGameVhsOptionsUi.FADE_TIME);
+        yield return FadeGraphics(_helpText, _helpReveal, Reveal.SHOWN);
     }
 
     private IEnumerator RemoveMenu()
@@ -216,23 +260,35 @@
         _isAnimating = true;
         _canTakeInput = false;
 
-        StartCoroutine(FadeGraphics(_headerText, 1f, 0f, PlayGameVhsOptionsUi.FADE_TIME));
-        StartCoroutine(FadeGraphics(_helpText, 1f, 0f, PlayGameVhsOptionsUi.FADE_TIME));
+        StartCoroutine(FadeGraphics(_headerText, _headerReveal, Reveal.HIDDEN));
+        StartCoroutine(FadeGraphics(_helpText, _helpReveal, Reveal.HIDDEN));
 
         // Mirrors DisplayMenu in reverse: the last tape drops first and the first tape drops last.
-        StartCoroutine(LowerTape(_tapes[_tapes.Length - 1], PlayGameVhsOptionsUi.FADE_TIME));
-
-        for (int index = _tapes.Length - 2; index >= 0; index--)
-        {
-            yield return Yielders.Get(PlayGameVhsOptionsUi.TAPE_MOVEMENT_OFFSET_TIME);
-            StartCoroutine(LowerTape(_tapes[index], PlayGameVhsOptionsUi.FADE_TIME));
+        bool hasLoweredTape = false;
+
+        for (int index = _tapes.Length - 1; index >= 0; index--)
+        {
+            // A tape that never came into view gets no swipe sound and no share of the stagger.
+            if (_tapeReveals[index].IsAt(Reveal.HIDDEN))
+            {
+                continue;
+            }
+
+            // The first tape to drop starts at once; only the later ones wait.
+            if (hasLoweredTape)
+            {
+                yield return Yielders.Get(PlayGameVhsOptionsUi.TAPE_MOVEMENT_OFFSET_TIME);
+            }
+
+            hasLoweredTape = true;
+            LowerTape(index);
         }
 
         yield return Yielders.Get(PlayGameVhsOptionsUi.FADE_TIME * 2f / 3f);
         _isAnimating = false;
 
         // Deactivating the object ends any coroutines still running on this component, including
-        // the final LowerTape.
+        // the MoveTape of the last tape to drop.
         gameObject.SetActive(false);
     }
 
@@ -242,67 +298,68 @@
     }
     
     /// <summary>
-    /// Moves a tape from OFF_SCREEN_TAPE_Y (-900) to ON_SCREEN_TAPE_Y (0) over time seconds,
-    /// passing progress elapsed/time to the shared curve's Lerp. The last frame can pass 1: with
-    /// time 0.3, elapsed going from 0.29 to 0.31 gives about 1.03.
-    /// </summary>
-    private IEnumerator RaiseTape(PlayGameVhsOptionTape tape, float time = PlayGameVhsOptionsUi.FADE_TIME)
+    /// Brings a tape into view from below the screen, with its swipe sound.
+    /// </summary>
+    private void RaiseTape(int index)
     {
         AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.Swipe);
-        float elapsed = 0f;
-        
+
         // The tape is placed off screen before it is activated, so it never shows for a frame at
         // its old position.
-        tape.GetRect().SetYPosition(PlayGameVhsOptionsUi.OFF_SCREEN_TAPE_Y);
-        tape.gameObject.SetActive(true);
-        
-        while (elapsed <= time)
-        {
-            elapsed += Time.deltaTime;
+        _tapes[index].GetRect().SetYPosition(PlayGameVhsOptionsUi.OFF_SCREEN_TAPE_Y);
+        _tapes[index].gameObject.SetActive(true);
+
+        StartCoroutine(MoveTape(index, Reveal.SHOWN));
+    }
+
+    /// <summary>
+    /// Sends a tape back down from whatever height it has reached, with its swipe sound.
+    /// </summary>
+    private void LowerTape(int index)
+    {
+        AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.Swipe);
+        StartCoroutine(MoveTape(index, Reveal.HIDDEN));
+    }
+
+    /// <summary>
+    /// Moves a tape between OFF_SCREEN_TAPE_Y (-900) and ON_SCREEN_TAPE_Y (0), passing its Reveal
+    /// amount to the shared curve's Lerp. Both directions read the same amount, so turning around
+    /// midway causes no jump. A tape that ends up hidden is deactivated.
+    /// </summary>
+    private IEnumerator MoveTape(int index, float target)
+    {
+        PlayGameVhsOptionTape tape = _tapes[index];
+        Reveal reveal = _tapeReveals[index];
+
+        while (!reveal.IsAt(target))
+        {
+            reveal.Step(target);
             
             tape.GetRect().SetYPosition(Singleton<PlayGameVhsOptionsUi>.Instance.GetAnimationCurve().Lerp(
-                PlayGameVhsOptionsUi.OFF_SCREEN_TAPE_Y, PlayGameVhsOptionsUi.ON_SCREEN_TAPE_Y, elapsed / time));
+                PlayGameVhsOptionsUi.OFF_SCREEN_TAPE_Y, PlayGameVhsOptionsUi.ON_SCREEN_TAPE_Y, reveal.Amount));
             
             yield return null;
         }
-    }
-
-    /// <summary>
-    /// Plays the raise in reverse: progress counts down from 1 toward 0, and can dip slightly below
-    /// 0 on the last frame. The tape is then deactivated.
-    /// </summary>
-    private IEnumerator LowerTape(PlayGameVhsOptionTape tape, float time = PlayGameVhsOptionsUi.FADE_TIME)
-    {
-        AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.Swipe);
-        float elapsed = time;
-
-        while (elapsed >= 0f)
-        {
-            elapsed -= Time.deltaTime;
-            
-            tape.GetRect().SetYPosition(Singleton<PlayGameVhsOptionsUi>.Instance.GetAnimationCurve().Lerp(
-                PlayGameVhsOptionsUi.OFF_SCREEN_TAPE_Y, PlayGameVhsOptionsUi.ON_SCREEN_TAPE_Y, elapsed / time));
+
+        if (reveal.IsAt(Reveal.HIDDEN))
+        {
+            tape.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fades from the graphic's present Reveal amount, which is used directly as its alpha; a
+    /// graphic already at target is left alone.
+    /// </summary>
+    private IEnumerator FadeGraphics(Graphic graphic, Reveal reveal, float target)
+    {
+        while (!reveal.IsAt(target))
+        {
+            reveal.Step(target);
+            
+            graphic.SetAlpha(reveal.Amount);
             
             yield return null;
         }
-        
-        tape.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Mathf.Lerp clamps its ratio, so the last frame's ratio above 1 lands exactly on end.
-    /// </summary>
-    private IEnumerator FadeGraphics(Graphic graphic, float start, float end, float time = PlayGameVhsOptionsUi.FADE_TIME)
-    {
-        float elapsed = 0f;
-        
-        while (elapsed <= time)
-        {
-            elapsed += Time.deltaTime;
-            
-            graphic.SetAlpha(Mathf.Lerp(start, end, elapsed / time));
-            
-            yield return null;
-        }
     }
 }
